The option password dialog takes the password across six text boxes, but pasting a whole password with Ctrl+V or Shift+Insert only fills the current box; everything past that box's limit is silently lost and has to be retyped by hand. A keyboard paste that is too long for its box should run on into the following boxes, grouped as typing would group it, with whitespace in the pasted text ignored and the focus left where typing would continue. Text beyond the sixth box is dropped. Pastes that fit their box, and ordinary typing, must behave as they do now.

The dialog splits one long password over six boxes, and the only thing that carries an entry from one box to the next by itself, without a navigation key, is ProcessTextChanged. It looks at the text a box already holds and, when there are more than four characters and no '^', moves the focus on. It moves focus only; it never moves characters. That suits someone typing, because the next keystroke simply lands in the next box, but a paste arrives all at once in a single box.

A text box cuts pasted text at its MaxLength, which is 7 for the first five boxes and 3 for the sixth. So the surplus is gone before ProcessTextChanged runs, and nothing tells the operator. The worst part is that the focus then hops to the next box, which looks like progress while most of the password is missing.

Take the 28-character text A1B2C3D4E5F6G7H8J9K0L1M2N3P4 pasted into an empty first box. Today that box keeps A1B2C3D, the focus goes to the second box, and the other 21 characters are lost. What I want is A1B2C, 3D4E5, F6G7H, 8J9K0, L1M2N and 3P4 in the six boxes, with the caret at the end of the sixth.

The exact split matters less than it may seem. The comment in InputProcess says the boxes are trimmed and joined in order with no separator, so the joined value of that example is the pasted text again. The settings screen that opens this dialog passes InputValue on to OptionProtect.putPassKey, and I leave both the joining and that call alone. This is purely about getting characters into the boxes.

Even so, I want the groups to look the way they do when typed, since an operator compares them with a printed password. The rule for a filled box therefore moves out of the condition in ProcessTextChanged into IsBoxFilled, and the paste code asks the same question. Two copies of the '^' test and the length test could drift apart, and then a pasted password would be grouped differently from a typed one.

The '^' case follows from that. With AB^CDEFGH in an empty first box, the rule never reports the box as filled, because the '^' is within the first five characters, so the box takes characters up to its limit: AB^CDEF goes in the first box and GH in the second. Today the first seven characters stay, the focus does not move, and GH is lost. I do not need to know what the '^' stands for; I only follow the rule that is already there.

One alternative is to raise MaxLength and let ProcessTextChanged push the surplus onward. That would catch every way of inserting text, but it would also change typing: a box holding a '^' would start spilling characters into its neighbour where it now simply refuses them. Acting on the paste keys instead keeps typing out of it. The price is that a paste from the text box's context menu still behaves as it does now, which I accept because the need is for keyboard pastes.

The two shortcuts reach the box through different events. Ctrl+V arrives as a key press carrying the control character 0x16, while Shift+Insert produces no character and is acted on at key-down. Hence one small handler for each, both leading to SpreadPaste, and both marking the event handled only when SpreadPaste has taken care of the text. Otherwise the box would paste a second time on top of what was just written.

SpreadPaste first works out what the box would hold: the text before the selection, the clipboard text, and the text after the selection. If that total is within MaxLength it returns false and the box does its ordinary paste. AB12 in an empty first box therefore stays with the control's own handling, including where the caret ends up. The same exit covers an empty clipboard or one holding no text, since then there is nothing to add.

When the text does not fit, whitespace is removed from the pasted part only. A password copied out of a document may well carry spaces or a line break between groups, and they would otherwise use up room in the boxes. The comparison before that uses the raw text, so a short paste containing a space is untouched. Characters already in the box on either side of the selection are kept, and those after the caret travel along behind the pasted ones.

The boxes that the text reaches are overwritten, and those beyond it are left as they are. Pushing older contents along instead would leave scraps of a previous attempt behind the new one, which is harder to spot than a plain replacement. If the text runs past the sixth box the rest is dropped; there is nowhere to put it, and the loop must not wrap round to the first box through the repeated last slot of m_txt_Collection.

Those repeated slots need care in two other spots. The array begins with the sixth box and ends with the first, so the handlers are attached over slots 1 to 6 only; covering the whole array would attach them twice to those two boxes. Likewise, a plain search for the sixth box would find slot 0 and begin filling at the wrong end, so the search starts at slot 1 and gives 6.

Assigning Text still raises the TextChanged handlers, so the focus can hop while the boxes are being filled. I considered a flag to silence that, but the hops do no harm as long as the final position is set explicitly afterwards. If the last box written is filled and is not the sixth, the caret goes to the start of the next one, as after typing; otherwise it goes to the end of the last box written. Reading the clipboard can throw when another program holds it, so SpreadPaste reports the message through ShowMessageBox and treats the key as handled.

A test should pin down both examples with their box contents and the final focus, then a short paste that leaves the neighbouring boxes alone. It should also paste a long text into the sixth box and check that only its first three characters stay and that the first box is unchanged, since that is where the repeated slots would bite. A paste over a selection, a text with spaces between its groups, and the same run through Shift+Insert complete the set. Typing five characters into the second box should still land in the third.

@@ -5,6 +5,7 @@
  * keyboard. Arrow keys, Backspace and a filled box move focus between the boxes through a
  * wrap-around array. Enter/F1 or the OK button joins the boxes into InputValue and closes with OK.
  * Escape/F2 clears it and closes with Cancel, and the Cancel button closes with Abort.
+ * A keyboard paste that is too long for its box runs on into the boxes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// or F1, and Escape or F2 resets it to empty.
         /// </summary>
         private string m_szPasswordInput = "";
+
+        /// <summary>
+        /// The control character a text box receives as a key press for Ctrl+V.
+        /// </summary>
+        private const char PasteKeyChar = '\u0016';
 
         public Frm_PassOption()
         {
@@ -265,6 +271,13 @@
 
             // wrap-around neighbours for arrow-key navigation
             m_txt_Collection = new TextBox[] { m_txt_Pass6, m_txt_Pass1, m_txt_Pass2, m_txt_Pass3, m_txt_Pass4, m_txt_Pass5, m_txt_Pass6, m_txt_Pass1 };
+            // Slots 1 to 6 hold every box once; the first and last slots are repeats and would
+            // attach the handlers twice.
+            for (int i = 1; i < m_txt_Collection.Length - 1; i++)
+            {
+                m_txt_Collection[i].KeyDown += new KeyEventHandler(txt_Pass_PasteKeyDown);
+                m_txt_Collection[i].KeyPress += new KeyPressEventHandler(txt_Pass_PasteKeyPress);
+            }
             // 
             // Frm_PassOption
             // 
@@ -373,6 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Shift+Insert sends no character, so it is caught on key-down; Ctrl+V is caught as a
+        /// key press in txt_Pass_PasteKeyPress.
+        /// </summary>
+        private void txt_Pass_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Shift && !e.Control && !e.Alt)
+            {
+                e.Handled = SpreadPaste((TextBox)sender);
+            }
+        }
+
+        private void txt_Pass_PasteKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == PasteKeyChar)
+            {
+                e.Handled = SpreadPaste((TextBox)sender);
+            }
+        }
+
         private void txt_Pass1_KeyDown(object sender, KeyEventArgs e)
         {
             ProcessKeyDown(1, e.KeyCode);
@@ -408,7 +441,7 @@
             // Five or more characters with no '^' sends focus to the next box, so typing the fifth
             // character in box 2 jumps to box 3. The sixth box has no such handler, so it never
             // wraps to the first.
-            if (m_txt_Collection[index].Text.IndexOf('^') == -1 && m_txt_Collection[index].Text.Length > 4)
+            if (IsBoxFilled(m_txt_Collection[index].Text))
             {
                 m_txt_Collection[index + 1].Focus();
                 m_txt_Collection[index + 1].SelectionStart = 0;
@@ -438,6 +471,79 @@
         private void txt_Pass5_TextChanged(object sender, EventArgs e)
         {
             ProcessTextChanged(5);
+        }
+
+        private bool IsBoxFilled(string text)
+        {
+            return text.IndexOf('^') == -1 && text.Length > 4;
+        }
+
+        private string GetClipboardText()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            string szText = data == null ? null : data.GetData(DataFormats.UnicodeText) as string;
+            return szText == null ? "" : szText;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard text fits the box, which then pastes it by itself.
+        /// Otherwise the text is spread from this box onwards and true is returned. Errors go to
+        /// a message box.
+        /// </summary>
+        private bool SpreadPaste(TextBox box)
+        {
+            try
+            {
+                string szPasted = GetClipboardText();
+                string szHead = box.Text.Substring(0, box.SelectionStart);
+                string szTail = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+                if (szHead.Length + szPasted.Length + szTail.Length <= box.MaxLength)
+                {
+                    return false;
+                }
+
+                // Search from slot 1, because slot 0 repeats the sixth box.
+                int index = Array.IndexOf(m_txt_Collection, box, 1);
+                // Split() cuts at whitespace, so joining the parts again drops it.
+                FillBoxes(index, szHead + string.Join("", szPasted.Split()) + szTail);
+            }
+            catch (Exception e)
+            {
+                ShowMessageBox.Show(e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the boxes from index on, each taking characters until it counts as filled or
+        /// reaches its MaxLength (7, or 3 in the sixth box). Text left after the sixth is dropped.
+        /// </summary>
+        private void FillBoxes(int index, string text)
+        {
+            int nPos = 0;
+            int nLast = index;
+            for (int i = index; i < m_txt_Collection.Length - 1 && nPos < text.Length; i++)
+            {
+                int nLen = 0;
+                while (nPos + nLen < text.Length
+                    && nLen < m_txt_Collection[i].MaxLength
+                    && !IsBoxFilled(text.Substring(nPos, nLen)))
+                {
+                    nLen++;
+                }
+                m_txt_Collection[i].Text = text.Substring(nPos, nLen);
+                nPos += nLen;
+                nLast = i;
+            }
+
+            // Leave the caret where typing would go on; the sixth box never moves to the first.
+            bool bNext = nLast < m_txt_Collection.Length - 2 && IsBoxFilled(m_txt_Collection[nLast].Text);
+            if (bNext)
+            {
+                nLast++;
+            }
+            m_txt_Collection[nLast].SelectionStart = bNext ? 0 : m_txt_Collection[nLast].TextLength;
+            m_txt_Collection[nLast].Focus();
         }
 
         private void InputProcess()
